When a row in the route list shows the wrong icon or layout, nothing tells us why. The control picks one visual state from the bound maneuver and says nothing about its choice. If the switch to that state does not succeed, that goes unnoticed too, as does a maneuver change arriving from an object that is not this control. While debugging, we want to see which state was picked, for what kind of maneuver, and whether the control could enter it. What users see must stay the same, and release builds should write nothing.

This control turns a bound maneuver into a visual state name and hands that name to the visual state manager. Three things can go wrong on the way, and all three are silent today. The choice itself leaves no trace, the answer from VisualStateManager.GoToState is thrown away, and the change callback drops a sender of the wrong type without a word. Someone looking at a wrong row has only the picture on screen to work from.

The discarded answer is the clearest gap. GoToState returns a bool, and the present line calls it as a bare statement. State names here are plain strings such as "Normal" and "EndManeuver", and they have to match names in the XAML. If one of them is renamed on one side only, the compiler does not object, nothing is thrown for the missing name, and the row simply keeps the look it had. Keeping the result and reporting a false makes that mismatch visible.

The choice deserves a line as well, because a state can be entered correctly and still be the wrong one. The comment at the top of UpdateState says that the checks run in order, that the first match wins, and that a station maneuver which the helper also reports as a transfer shows PtTransfer. That is intended, but on screen it looks the same as any other transfer. So the line has to carry the maneuver's ActionId next to the state name.

Take that station maneuver as an example, with a previous maneuver set. Under the present lines the control goes to PtTransfer and writes nothing. Under the new lines it goes to the same state, and the debug output reads "ManeuverListItem: state 'PtTransfer' picked for action Station, previous maneuver present". The pairing of Station with PtTransfer tells the reader at once that the order of the checks decided it.

The second example is a control whose bound maneuver is replaced by null, so that ManeuverCollection is null. The state starts as "Normal" and stays there, which is also what a maneuver matching no check gets. On screen the two cannot be told apart. The new output says "state 'Normal' picked for no bound maneuver" in the first case and names an action in the second, so a binding problem no longer passes for an ordinary walking or driving step.

I route everything through one small private method marked Conditional("DEBUG"). The compiler then leaves out the calls together with their arguments when DEBUG is not defined, so a release build neither formats text nor reads the extra properties. Debug.WriteLine alone is conditional in the same way, but a wrapper keeps the prefix and formatting in one place. The GoToState call must stay outside any such argument, otherwise release builds would stop switching states; that is why its result goes into a local first.

Describing the maneuver must not bring in failures of its own. A helper check might accept a maneuver pair whose current half is missing, and reading ActionId blindly for the log would then throw where the control works today. So the description looks at the current maneuver first and writes "none" when it is absent. I hold both halves as object, because all I need there is whether they exist. For the previous maneuver I report only present or missing, since this control never reads anything from it itself.

In the callback, the sender is cast with as and anything else falls through. I keep that tolerance and add an else that names the sender. Throwing would be louder, but it would change behaviour for whoever sets the property on another object, and that is not wanted here. The existing comment says such a sender is ignored, so it needs to mention the report. The header comment also gains a sentence, since the debug output becomes part of what the control does.

I considered tagging each branch with its own reason text. The state name already identifies the branch, apart from Normal, and the description resolves that one, so extra strings would only be more to keep in step. The choice is written before the switch, so it is there even if the switch itself throws. An exception inside the checks still surfaces as it does now, with no line before it. A long list will produce a line per binding, which seems acceptable in a debug build.

A test should pin down that the visual state for each kind of maneuver is the same as before, including the null case and the station that is also a transfer. With a debug build and a listener attached, it is worth checking that a state name absent from the XAML produces the "could not be entered" line, and that a successful switch does not. A maneuver pair without a current maneuver should be described without an exception.

@@ -3,8 +3,10 @@
  * the current maneuver with the previous one. The states are public-transport start, transfer,
  * end, station, arrival or normal. Setting ManeuverCollection fires the static change callback,
  * which calls UpdateState on the instance. Fixed icon paths and a blended subtle brush are exposed
- * as properties so the XAML can bind to them.
+ * as properties so the XAML can bind to them. In debug builds the control writes the state it
+ * picks, and any state it could not enter, to the debug output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,11 @@
         public static readonly DependencyProperty ManeuverCollectionProperty =
                 DependencyProperty.Register("ManeuverCollection", typeof(UIManeuver),
                 typeof(ManeuverListItem), new PropertyMetadata(OnManeuverCollectionChanged));
+
+        /// <summary>
+        /// Starts every line this control writes to the debug output.
+        /// </summary>
+        private const string LogPrefix = "ManeuverListItem: ";
         #endregion
 
         #region Constructor
@@ -117,19 +124,24 @@
         private static void OnManeuverCollectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // The callback is static, so the instance is taken from the sender, and a sender of
-            // any other type is ignored.
+            // any other type is reported to the debug output and otherwise ignored.
             var item = sender as ManeuverListItem;
             if (item != null)
             {
                 item.UpdateState();
             }
+            else
+            {
+                LogDiagnostic("maneuver change ignored, unexpected sender '{0}'", sender);
+            }
         }
 
         private void UpdateState()
         {
             // The checks run in order and the first match wins. The helper tests run before the
             // plain ActionId tests, so a station maneuver that the helper also reports as a
-            // transfer shows PtTransfer.
+            // transfer shows PtTransfer. The debug output names the action next to the state, so
+            // such a case can be recognized there.
             string state = "Normal";
 
             if (ManeuverCollection == null)
@@ -157,9 +169,49 @@
                 state = "EndManeuver";
             }
 
+            LogDiagnostic("state '{0}' picked for {1}", state, DescribeManeuver(ManeuverCollection));
+
             // Passing false switches straight to the new state without playing transition
-            // animations.
-            VisualStateManager.GoToState(this, state, false);
+            // animations. The result is false when the state could not be entered, for example
+            // because the XAML has no state of that name.
+            bool stateEntered = VisualStateManager.GoToState(this, state, false);
+            if (!stateEntered)
+            {
+                LogDiagnostic("state '{0}' could not be entered", state);
+            }
+        }
+
+        /// <summary>
+        /// Describes the parts of a maneuver that matter for picking the state.
+        /// </summary>
+        /// <param name="maneuver">bound maneuver, may be null</param>
+        /// <returns>text for the debug output</returns>
+        private static string DescribeManeuver(UIManeuver maneuver)
+        {
+            if (maneuver == null)
+            {
+                return "no bound maneuver";
+            }
+
+            // Either half may be missing, and describing it must not throw.
+            object current = maneuver.CurrentManeuver;
+            object previous = maneuver.PreviousManeuver;
+
+            return string.Format(
+                "action {0}, previous maneuver {1}",
+                current != null ? maneuver.CurrentManeuver.ActionId.ToString() : "none",
+                previous != null ? "present" : "missing");
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of release builds.
+        /// </summary>
+        /// <param name="format">message format</param>
+        /// <param name="args">format arguments</param>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + string.Format(format, args));
         }
     }
 }
